The loading mask on the launcher screen can only be hidden, never shown again, so there is no way to put it back up while the game waits on something later, such as a reconnect or a server switch. Hiding it also leaves the dot animation looping forever on an invisible object. Callers need a public `ShowLoadMask` that shows the mask and restarts the dot wave from its start. Hiding should stop the animation and leave the dots as they were set up in the scene, so that showing the mask again looks the same as it does on first load.

Today Init collects every Image under LoadMask/Dots. For each dot it starts two tweens: a DOScale to 0.3 and a DOFade to 0, both over 0.35 s with a delay of 0.1 × i, both looping with SetLoops(-1, LoopType.Yoyo). Nothing ever stops them. HideLoadMask only calls _LoadMask.SetActive(false). DOTween does not pause a tween because its target's GameObject is inactive, so with three dots six infinite tweens keep running for as long as the launcher exists. They do work every frame for something nobody can see.

The second gap is that the view has no way back. The logic can call HideLoadMask, but no public method makes the mask visible again. The logic already drives the screen through public Set, Show and Hide methods such as ShowTutorial and HideLoadMask, so a matching ShowLoadMask is the natural way to offer this. It lets the logic reuse the same overlay for any later wait instead of building a second one.

A restart has to be clean. If the dots are shown again while their old tweens are still running, new tweens would stack on top of them. If the old tweens are killed without restoring the dots, each dot freezes wherever it happened to be. One dot might sit at alpha 0.4 and a smaller scale, and the next yoyo would then run from that partial state. So I record each dot's scene scale and alpha once in Init, right after _LodaDot is filled, in two parallel arrays next to the _LodaDot field.

I split the work into two private helpers. StopLoadDots calls DOKill on each dot's transform, which is the DOScale target, and on the Image, which is the DOFade target. It then writes the saved localScale back and puts the saved alpha into the Image colour, keeping the colour's other channels. PlayLoadDots calls StopLoadDots first and then runs the same loop that now sits in Init, with unchanged durations, delays and loop settings, and the explanatory comment moves with it. Init calls PlayLoadDots in place of its loop. At that point the saved values equal the current ones, so the first animation is exactly what it is today. Because PlayLoadDots always stops first, calling ShowLoadMask twice, or while the mask is still visible, never doubles the tweens.

HideLoadMask now calls StopLoadDots before deactivating the mask. ShowLoadMask activates the mask and then calls PlayLoadDots. I considered pausing the tweens with DOPause and DOPlay instead of killing them. That would resume each dot mid-cycle and keep the tweens allocated, which defeats the point of a fresh start. Killing them and rebuilding from the saved state is simpler and uses only DOTween calls that belong with the ones the file already makes.

Take an example with three dots. Today, after HideLoadMask, six tweens still loop and the dots keep changing scale and alpha out of sight; showing the mask again is impossible. With the change, HideLoadMask leaves zero tweens on the dots, and a dot caught at alpha 0.4 goes back to its scene alpha, for instance 1. A later ShowLoadMask brings the mask up and restarts the wave: dot 0 starts at once, dot 1 after 0.1 s and dot 2 after 0.2 s, just as on first load.

Edge cases: if Dots has no Image children, both loops run zero times and nothing breaks. Callers that only use HideLoadMask still get a hidden mask, and the dots keep their scene look, which nobody sees while hidden. The saved arrays depend on Init running before either method, as every other member of this view already does.

A test should check three things. After HideLoadMask, DOTween reports no active tweens for the dot transforms or images. After ShowLoadMask, each dot has exactly one scale tween and one fade tween. Calling ShowLoadMask twice still leaves exactly one of each per dot.

@@ -26,6 +26,9 @@
     Text playerNameText;
     Text versionText,systemMessageText;
     Image[] _LodaDot;
+    // Scale and alpha each dot has in the scene, so a stopped animation can put the dots back.
+    Vector3[] _LodaDotScale;
+    float[] _LodaDotAlpha;
     Text _GoldText;
 
     public override void Init()
@@ -49,6 +52,13 @@
 
         // Every Image under Dots in hierarchy order; that order sets each dot's animation delay.
         _LodaDot = transform.Find("LoadMask/Dots").GetComponentsInChildren<Image>();
+        _LodaDotScale = new Vector3[_LodaDot.Length];
+        _LodaDotAlpha = new float[_LodaDot.Length];
+        for (int i = 0; i < _LodaDot.Length; i++)
+        {
+            _LodaDotScale[i] = _LodaDot[i].transform.localScale;
+            _LodaDotAlpha[i] = _LodaDot[i].color.a;
+        }
 
         _DropdownServer = transform.Find("Btns/DropdownServer").GetComponent<Dropdown>();
         InputName = transform.Find("Btns/InputName").gameObject;
@@ -68,14 +78,7 @@
 
         _DropdownServer.onValueChanged.AddListener(_DropdownServerOnValueChanged);
 
-        // Each dot scales to 0.3 and fades to transparent over 0.35 s, looping back and forth
-        // forever; dot i starts 0.1 × i s later, so the third dot (i = 2) waits 0.2 s, giving a
-        // travelling wave.
-        for (int i = 0; i < _LodaDot.Length; i++)
-        {
-            _LodaDot[i].transform.DOScale(new Vector3(0.3f,0.3f,0.3f),0.35f).SetDelay(i*0.1f).SetLoops(-1,LoopType.Yoyo);
-            _LodaDot[i].DOFade(0,0.35f).SetDelay(i*0.1f).SetLoops(-1,LoopType.Yoyo);
-        }
+        PlayLoadDots();
 
         
     }
@@ -187,9 +190,48 @@
         MatchingBtn.GetComponentInChildren<Text>().text = str;
     }
 
+    /// <summary>
+    /// Hides the mask and stops the dot animation, putting the dots back to their scene state.
+    /// </summary>
     public void HideLoadMask()
     {
+        StopLoadDots();
         _LoadMask.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the mask again and restarts the dot animation from the beginning.
+    /// </summary>
+    public void ShowLoadMask()
+    {
+        _LoadMask.SetActive(true);
+        PlayLoadDots();
+    }
+
+    // Each dot scales to 0.3 and fades to transparent over 0.35 s, looping back and forth
+    // forever; dot i starts 0.1 × i s later, so the third dot (i = 2) waits 0.2 s, giving a
+    // travelling wave. Running tweens are stopped first so they never stack.
+    void PlayLoadDots()
+    {
+        StopLoadDots();
+        for (int i = 0; i < _LodaDot.Length; i++)
+        {
+            _LodaDot[i].transform.DOScale(new Vector3(0.3f,0.3f,0.3f),0.35f).SetDelay(i*0.1f).SetLoops(-1,LoopType.Yoyo);
+            _LodaDot[i].DOFade(0,0.35f).SetDelay(i*0.1f).SetLoops(-1,LoopType.Yoyo);
+        }
+    }
+
+    void StopLoadDots()
+    {
+        for (int i = 0; i < _LodaDot.Length; i++)
+        {
+            _LodaDot[i].transform.DOKill();
+            _LodaDot[i].DOKill();
+            _LodaDot[i].transform.localScale = _LodaDotScale[i];
+            Color dotColor = _LodaDot[i].color;
+            dotColor.a = _LodaDotAlpha[i];
+            _LodaDot[i].color = dotColor;
+        }
     }
 
     public void SetInputName(bool active)
